When the host shuts down while the active-provider job is catching up on several due days, the job keeps posting day after day until it is done, which holds up shutdown. Shutdown should instead end the pass before the next day is posted. Days not yet sent stay due for the next start.

ExecuteAsync watches stoppingToken only in its own while condition and in Task.Delay. Report() takes no token. Its for loop runs GenerateReport, SendReport and UpdateStatsDate until GenerateReport returns null or a post fails. If the service was down for a while, one pass can have many days due, and a stop request in the middle of that pass is ignored until every due day has been posted. Only then does Task.Delay see the cancelled token and end the service.

I want to hand stoppingToken to Report and check it at the top of each loop turn, before anything is posted. If it is set, the job logs which day it is leaving and returns. This point is safe because UpdateStatsDate has already run for every day that was sent. The day just made by GenerateReport was neither sent nor recorded, so the next start rebuilds it from the same stats date. I also considered passing the token into SendReport so a post in flight would be cancelled. SendReport's signature is defined elsewhere, and cutting off a request midway would leave it unclear whether the server got that day. Stopping between days avoids that doubt. After Report returns, the existing Task.Delay call still throws on the cancelled token and ends the service, as its comment says.

Edge cases: if stop is requested before the first turn, GenerateReport still runs once, and the check then returns without posting. The constructor work, including the First() query, also still happens. If stop is never requested, the loop behaves exactly as it does now, and the only changes are the extra parameter and one condition. A test should give Report a token that is cancelled after the first successful send. It should then check that exactly one post went out and UpdateStatsDate was called once. With no cancellation, every due day should still be posted.

Example: five days are due and a stop comes after the second post. Today, days three to five are still posted, and then the service ends. With the check in place, day three is generated, the check sees the stop, the job logs day three's date and returns, and days three to five go out at the next start.

@@ -48,7 +48,7 @@
             {
                 try
                 {
-                    await Report();
+                    await Report(stoppingToken);
                 }
                 catch (Exception exception)
                 {
@@ -60,7 +60,11 @@
             }
         }
 
-        private async Task Report()
+        /// <summary>
+        /// Posts each due day in order. A stop request ends the pass before the next day is posted;
+        /// that day and later ones stay due because the stats date only moves after a sent day.
+        /// </summary>
+        private async Task Report(CancellationToken stoppingToken)
         {
             using (var scope = scopeFactory.CreateScope())
             {
@@ -74,6 +78,11 @@
 
                 for (var reportData = report.GenerateReport(); reportData != null; reportData = report.GenerateReport())
                 {
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        logger.LogInformation("Stopping; the active-provider report for {Date} and later days is left for the next start", reportData.Date);
+                        return;
+                    }
                     var response = await report.SendReport(reportData);
                     if (!response.IsSuccessStatusCode)
                     {
